When the hint bar is reset, the sprite's color jumps straight back, while hintbar_h stays stretched until something else shrinks it. There is no way to show the bar emptying. Designers should be able to set how many seconds a full bar takes to empty on reset, with a part-filled bar taking its share. Emptying should run in any game mode, and a fill started meanwhile should wait for it to end. Setting the bar directly to its empty or full look should still act at once and end the emptying. Left unset, everything must behave as it does today.

Reset stops the fill, clears hintTimer and puts sourceColor back on the sprite. It deliberately leaves hintbar_h alone, and its comment says so: the x scale belongs to SetSourceColor. After a bare Reset the two halves of the bar therefore disagree. The sprite looks empty while hintbar_h keeps whatever width it had, until a new fill writes the scale again or somebody calls SetSourceColor.

The only tool for emptying both halves is SetSourceColor, and it does so in a single frame. The fill is gradual and the emptying is not, so the moment a hint is spent has no visual of its own. What is missing is a timed way back from wherever the bar stands to its source values.

I want this to be reachable from the inspector, without every owner of a bar having to learn a new call. So I hang it on Reset and steer it with a public timeToDrain that defaults to zero. At zero, Reset takes the same path as now: color restored, hintbar_h's scale untouched. Above zero, Reset starts a drain of both parts. The older hint count code calls StartFill, Reset and SetDestColor and assigns HintBarCompleted, and all of those keep their signatures.

The alternative is to make SetSourceColor gradual, since it already touches both parts. I decide against it. Its whole meaning is to put the bar in its empty look now, and I need exactly that operation to finish a drain cleanly. SetDestColor has the same immediate character for the full look. Both stay instant, and both now also clear the draining flag; otherwise the next Update would overwrite what they have just set with a half-drained value.

Driving the drain by running hintTimer backwards is tempting but wrong. On completion the fill sets hintTimer to zero before it calls SetDestColor, so a full bar and an empty bar have the same timer. I keep a separate fillLevel instead: it is hintTimer / timeToFill during the fill, 1 once SetDestColor has colored the sprite, and 0 after SetSourceColor. It is assigned before the completion callback runs, so a handler that calls Reset straight away drains from a full bar.

The level also decides how long a drain lasts. A fixed duration would make a nearly empty bar crawl, and resetting an empty bar would hold up the next fill for nothing. With drainLength set to timeToDrain times fillLevel, a full bar takes the whole time, a part-filled one takes its share, and an empty one takes none: StartDrain then goes directly to SetSourceColor.

Take the default fill at 4 of 10 seconds, where the x scale is 0.46. Today Reset restores the color and leaves the scale at 0.46, and with timeToDrain at zero that is still the result. With timeToDrain at 2 the level is 0.4, so the drain lasts 0.8 seconds. After 0.4 seconds half of it is left and the x scale is 0.1 + 0.36 * 0.5 = 0.28. At 0.8 seconds SetSourceColor puts it at exactly 0.1.

A full bar with the same setting starts from an x scale of 1.0 and lasts 2 seconds, so after one second the scale is 0.1 + 0.9 * 0.5 = 0.55. Alpha follows the same rule, from whatever the sprite shows at Reset towards the alpha in sourceColor. If the sprite stands at 0.6 and the source alpha is 0, it is at 0.3 halfway. I read the starting alpha and scale from the objects themselves, so the first drained frame continues from what the player sees, whatever path led there.

StartFill during a drain needs a decision. If it cancelled the drain, an owner that calls Reset and then StartFill in one go would never see the bar empty, and that is probably the most common sequence. So StartFill only raises its flag as before, and Update handles the drain first and returns. The fill begins on the frame after the bar is empty. The cost is that HintBarCompleted arrives later by the length of the drain, which is worth stating in the comments. PauseFill during a drain withdraws the waiting fill and lets the bar finish emptying.

The fill only advances in GameMode.Search. I do not put the drain under that condition. It does not count time towards a hint, it only finishes a visual that Reset asked for, and a bar frozen half-empty because the mode changed would look like a bug. The drain check therefore sits before the mode check in Update.

A second Reset while a drain is running must not restart it, because fillLevel still holds the level from the start and the remaining stretch would be slowed down. Reset therefore leaves a running drain alone, though it still drops a waiting fill. Changing timeToDrain midway does not disturb the running drain either, since drainLength is fixed when it starts. Setting it to zero and calling Reset again ends the drain on the immediate path. The time to fill is set from outside, by the search panel and the console, and that is why fillLevel is recomputed each frame and not derived at Reset.

Before the first Update there is no sprite, and Reset with a drain time set then falls through to the present path, which does nothing to the color. SetDestColor only records a full level when it really has a sprite to color, so an early call cannot leave a phantom level that would later delay a fill.

Building a new scale that keeps y and z already happens in SetSourceColor, SetDestColor and IncrementScale, and the drain would be a fourth copy. I pull that into one small helper, ScaleWithX. The numbers passed in are the same as before, so fill and snap results do not change. One thing still has to be checked before designers turn the setting on: an owner that calls SetSourceColor right next to Reset gets the immediate empty look and sees no drain.

Tests should pin down the default first: with timeToDrain at zero, Reset restores the color and leaves the x scale where it is. Then, with it at 2, a reset at level 0.4 should reach the source values after 0.8 seconds and pass 0.28 halfway. Further cases are a StartFill during the drain that does not advance hintTimer until the bar is empty, a second Reset that does not lengthen the drain, a drain outside Search mode, and SetDestColor during a drain leaving the bar full on the next frame.

@@ -3,7 +3,8 @@
  * frame advances a timer, raises the sprite's alpha and widens hintbar_h's x scale linearly. When
  * time runs out, it snaps both to their end values, stops and raises HintBarCompleted. Setup runs
  * lazily on the first Update and finds hintbar_h by name. PauseFill keeps the timer; Reset clears
- * it and restores the color.
+ * it and restores the color. With timeToDrain above zero, Reset instead empties the bar gradually,
+ * in any game mode, and a fill started meanwhile waits until the bar is empty.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,9 @@
 public class H2HintBar : MonoBehaviour
 {
 	
+	/// <summary>
+	/// While the bar is draining the fill waits, so HintBarCompleted comes later by that time.
+	/// </summary>
 	public void StartFill()
 	{
 		hintFillStarted = true;
@@ -38,12 +42,23 @@
 	}
 	
 	/// <summary>
-	/// Does not reset hintbar_h's scale; SetSourceColor does that.
+	/// With timeToDrain at zero, does not reset hintbar_h's scale; SetSourceColor does that.
+	/// With timeToDrain above zero, drains both color and scale back to their source values.
 	/// </summary>
 	public void Reset()
 	{
 		hintFillStarted = false;
 		hintTimer = 0;
+		
+		if (timeToDrain > 0 && sprite != null)
+		{
+			// A second Reset must not slow down a drain that is already running.
+			if (!draining)
+				StartDrain();
+			return;
+		}
+		
+		draining = false;
 		if (sprite != null)
 			sprite.SetColor(sourceColor);
 	}
@@ -53,9 +68,16 @@
 		if (!initialized)
 			Initialize();
 		
+		if (draining)
+		{
+			DrainStep(Time.deltaTime);
+			return;
+		}
+		
 		if (hintFillStarted && glob && glob.GetH2GameMode() == GameMode.Search)
 		{
 			hintTimer += Time.deltaTime;
+			fillLevel = hintTimer / timeToFill;
 			if (sprite != null)
 				sprite.SetColor(IncrementColor(sprite));
 			
@@ -74,29 +96,27 @@
 	}
 	public void SetSourceColor()
 	{
+		draining = false;
+		fillLevel = 0;
 		if (sprite != null)
 			sprite.SetColor(sourceColor);
 		
 		if (hintBar_h != null)
-		{
-			Vector3 localScale = hintBar_h.gameObject.transform.localScale;
-			Vector3 newScale = new Vector3(hintBar_hSourceXScale, localScale.y, localScale.z);
-			hintBar_h.gameObject.transform.localScale = newScale;
-		}
+			hintBar_h.gameObject.transform.localScale = ScaleWithX(hintBar_h, hintBar_hSourceXScale);
 		
 	}
 	public void SetDestColor()
 	{
+		draining = false;
 		Color destColor = new Color(sourceColor.r, sourceColor.g, sourceColor.b, endAlpha);
 		if (sprite != null)
+		{
 			sprite.SetColor(destColor);
-		
-		if (hintBar_h != null)
-		{
-			Vector3 localScale = hintBar_h.gameObject.transform.localScale;
-			Vector3 destScale = new Vector3(hintBar_hDestXScale, localScale.y, localScale.z);
-			hintBar_h.gameObject.transform.localScale = destScale;
-		}
+			fillLevel = 1.0f;
+		}
+		
+		if (hintBar_h != null)
+			hintBar_h.gameObject.transform.localScale = ScaleWithX(hintBar_h, hintBar_hDestXScale);
 	}
 	
 	private Color IncrementColor(SpriteBase s)
@@ -114,18 +134,70 @@
 	
 	private Vector3 IncrementScale(SpriteBase s)
 	{
-		Vector3 locSc = s.gameObject.transform.localScale;
 		// The x scale grows linearly; with defaults at 4 seconds it is 0.1 + 0.9 * 0.4 = 0.46.
 		float val = hintBar_hSourceXScale + (hintBar_hDestXScale - hintBar_hSourceXScale) / timeToFill * hintTimer;
-		Vector3 destScale = new Vector3(val, locSc.y,locSc.z);
-		
-		return destScale;
+		
+		return ScaleWithX(s, val);
+	}
+	
+	private Vector3 ScaleWithX(SpriteBase s, float x)
+	{
+		Vector3 locSc = s.gameObject.transform.localScale;
+		return new Vector3(x, locSc.y, locSc.z);
+	}
+	
+	private void StartDrain()
+	{
+		// A part-filled bar takes its share of timeToDrain, e.g. 0.8 of 2 seconds at level 0.4.
+		drainLength = timeToDrain * fillLevel;
+		if (drainLength <= 0)
+		{
+			SetSourceColor();
+			return;
+		}
+		
+		drainTimer = 0;
+		drainStartAlpha = sprite.color.a;
+		if (hintBar_h != null)
+			drainStartXScale = hintBar_h.gameObject.transform.localScale.x;
+		draining = true;
+	}
+	
+	private void DrainStep(float deltaTime)
+	{
+		drainTimer += deltaTime;
+		if (drainTimer >= drainLength)
+		{
+			SetSourceColor();
+			return;
+		}
+		
+		float left = 1.0f - drainTimer / drainLength;
+		if (sprite != null)
+		{
+			Color clr = sprite.color;
+			clr.a = sourceColor.a + (drainStartAlpha - sourceColor.a) * left;
+			sprite.SetColor(clr);
+		}
+		
+		if (hintBar_h != null)
+		{
+			float val = hintBar_hSourceXScale + (drainStartXScale - hintBar_hSourceXScale) * left;
+			hintBar_h.gameObject.transform.localScale = ScaleWithX(hintBar_h, val);
+		}
 	}
 	
 	[HideInInspector]
 	public SpriteBase hintBar_h;
 	private float hintTimer = 0.00f;
 	private bool  hintFillStarted = false;
+	// Share of the bar that is filled, 0 to 1; hintTimer cannot tell a full bar from an empty one.
+	private float fillLevel = 0.00f;
+	private bool  draining = false;
+	private float drainTimer = 0.00f;
+	private float drainLength = 0.00f;
+	private float drainStartAlpha = 0.00f;
+	private float drainStartXScale = 0.00f;
 	
 	
 	private SpriteBase sprite;
@@ -134,6 +206,8 @@
 	private Globals glob;
 	
 	public float timeToFill = 10;
+	// Seconds a full bar takes to empty on Reset; zero turns draining off.
+	public float timeToDrain = 0;
 	
 	[HideInInspector]
 	public float destAlpha = 1.0f;
